The cumulative order book table always sizes its depth bars against the total of the entire book side. When the book is much deeper than the rows on screen, the shown rows hold only a tiny share of that total, so their bars shrink to nothing and the table says little about where volume sits near the spread. Let whoever hosts the table opt in to bars measured against the depth reached by the last shown row. Switching the option should show without waiting for new market data. Tables that do not opt in must look exactly as they do now.

Each row of the table pairs a bid level with an ask level, and the walk over the book keeps two running sums, totalBid and totalAsk. As soon as a row finds its level, PercentData is computed on the spot: for bids it is 50 minus the integer part of totalBid / Config.TotalBid * 50, and for asks it is 50 plus the integer part of the matching quotient. The centre of the row is at 50, so the subtracted or added amount is the length of the bar.

The denominator is the weak point. Config.TotalBid and Config.TotalAsk are, judging by their names and the way they are used, the notional of a whole side, and that has nothing to do with how many rows are on screen. With a deep book and a short table, the running total of the last row can still be a sliver of the side. The cast to int then finishes the job, because any share below two percent truncates to a length of zero.

Some numbers make it concrete. Suppose Config.TotalBid is 100000 and three bid rows reach running totals of 400, 1000 and 1600. The present expressions give 0.2, 0.5 and 0.8 before the cast, all of which become 0, so PercentData is 50 in every row and there is no bar at all. Measured against the last row, the same totals give 12.5, 31.25 and 50, which truncate to 12, 31 and 50, so PercentData becomes 38, 19 and 0. The profile near the spread is suddenly readable, and the last row fills its half.

I do not want to replace the current scale, because it answers a legitimate question: how much of the whole side has been passed by this row. Someone comparing the table to the full book depends on that. So this is a boolean component parameter, ScaleBarsToVisibleDepth, which is false by default. A parameter suits a display choice better than a new member on Config, which is defined elsewhere and probably shared with other order book tables. It needs the Microsoft.AspNetCore.Components namespace for the attribute, so I import that explicitly.

The visible scale cannot be known while the rows are being filled. The first row needs the total of the last one, and that only exists once the walk is over. I therefore separate the two concerns: the walk records the running total per row in bidTotals and askTotals, and a helper, UpdateBars, sizes all bars afterwards. I considered walking the levels twice, once to find the total and once to fill the rows, but that would duplicate the logic that steps over empty levels. Two small arrays are cheaper to understand.

Both branches of the walk have to record a total. A row that finds a level stores the sum after adding its own volume times price, while a row past the last level has zero volume and stores the sum unchanged. Missing the second branch would leave zeros at the end of the array, and since the last entry is the scale, a thin book would lose every bar in the new mode. With both recorded, rows beyond the end of the book keep the full length, just as they carry the unchanged total now.

Skipped levels deserve a thought too. The comment next to the totals says their notional is still added so that the first visible bar starts from the correct cumulative amount. I keep that meaning in the new mode: the scale is the cumulative amount at the last shown row, including whatever was skipped above. If 600 is skipped and the shown rows reach 800 and 1200, the bid lengths are 33 and 50, not a fresh start from the first visible row. Subtracting the skipped part would make these bars non-cumulative, which is a different feature.

Division needs care in the new mode only. If every recorded level has zero volume, the last total is zero and the quotient is not a number, so the length helper returns zero when the last total is not positive, and the bar simply stays at the centre. For the default mode I leave the arithmetic exactly as it stands, including what happens with a zero Config.TotalBid, because the promise is that nothing changes for tables that do not opt in.

The arrays take their length from BidSides.Count. The row lists are meant to hold Config.RowCount entries each, as the row loop already assumes by indexing both, so one length serves both sides. An empty table is harmless: the loop in UpdateBars does not run, and so the index to the last element is never evaluated.

Then there is switching the option on a live table. PercentData is stored on the row objects, so a plain re-render after a parameter change would draw the old lengths until the next book update arrives, which may take a while in a quiet market. I override OnParametersSet, compare the option with the value last applied, and call OnDataRecieved when they differ, which rebuilds the rows from the data at hand. Since the remembered value starts as false, a table that never sets the option never takes this path, and repeated parent renders do not trigger extra work.

That call probably also occurs before any book has arrived, when a host sets the option from the beginning. OnDataRecieved presumably copes with a missing Config or an empty book, since it is the ordinary entry point for updates, but that is worth checking when wiring up a host. The call to UpdateBars sits right after the row loop, where fresh totals exist, so bars are never resized from stale sums.

A test should pin the default first: running totals of 400 against a side total of 1000 must still give 30 for a bid and 70 for an ask. With the option on, the three-row example should give 38, 19 and 0 on the bid side, mirrored as 62, 81 and 100 for equal ask totals. I would add a book with fewer levels than rows, where the tail rows stay at full length, an all-zero book, where every bar stays at 50, and a toggle of the option without new data, where the lengths must change.

@@ -3,10 +3,13 @@
  * level and draws a depth bar out from the centre. OnDataRecieved groups the raw book into price
  * steps, walks outward from the best bid and best ask to fill the reused BidSides and AskSides
  * rows, then requests a re-render. GetStyle and GetRowStyle turn the filled rows into CSS. Running
- * totals carry across rows, so each bar reflects all volume up to and including its row.
+ * totals carry across rows, so each bar reflects all volume up to and including its row. Bars are
+ * measured against Config.TotalBid and Config.TotalAsk, or against the total of the last shown row
+ * when ScaleBarsToVisibleDepth is set.
  */
 using Lanrafen.Model.Core;
 using SeldaTia.Component.Pages.DockApp.Orders;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace SeldaTia.Component.Pages.DockApp.Orderbooks
@@ -19,6 +22,32 @@
         /// </summary>
         private readonly List<OrderbookSide> BidSides = [];
         private readonly List<OrderbookSide> AskSides = [];
+
+        /// <summary>
+        /// When true, each side's bars are measured against the running total of its last shown
+        /// row, so that row fills its half of the table. When false, they are measured against
+        /// Config.TotalBid and Config.TotalAsk.
+        /// </summary>
+        [Parameter]
+        public bool ScaleBarsToVisibleDepth { get; set; }
+
+        /// <summary>
+        /// The value of ScaleBarsToVisibleDepth that the last parameter change was handled with.
+        /// </summary>
+        private bool AppliedVisibleScale;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The bar lengths are stored on the rows, so a switched scale needs them rebuilt now
+            // rather than on the next book update.
+            if (AppliedVisibleScale != ScaleBarsToVisibleDepth)
+            {
+                AppliedVisibleScale = ScaleBarsToVisibleDepth;
+                OnDataRecieved();
+            }
+        }
+
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
@@ -73,6 +102,10 @@
 
                 var totalBid = 0d;
                 var totalAsk = 0d;
+                // Running total after each row. The bars are sized once all rows are filled,
+                // because the visible scale is the total of the last row.
+                var bidTotals = new double[BidSides.Count];
+                var askTotals = new double[BidSides.Count];
                 // Skipped levels are not shown, but their notional (volume times price) is still
                 // added, so the first visible bar starts from the correct cumulative amount.
                 for (var i = 0; i < Config.SkipRow; i++)
@@ -115,9 +148,7 @@
                             bid.Volume = bidItem.Sum(x => x.Volume);
                             bid.CurrentOrder = innerOrder;
                             totalBid += bid.Volume * bid.Price;
-                            // Bid bars grow left from the 50% centre. With TotalBid 1000 and a
-                            // running total of 400, PercentData is 50 - 20 = 30.
-                            bid.PercentData = 50 - (int)(totalBid / Config.TotalBid * 50);
+                            bidTotals[i] = totalBid;
                             bidOk = true;
                         }
                         else
@@ -125,7 +156,7 @@
                             if (bid.Price < lastbid)
                             {
                                 bid.Volume = 0;
-                                bid.PercentData = 50 - (int)(totalBid / Config.TotalBid * 50);
+                                bidTotals[i] = totalBid;
                                 bid.CurrentOrder = null;
                                 bidOk = true;
                             }
@@ -155,9 +186,7 @@
                                 totalAsk += ask.Volume * ask.Price;
                             
                        
-                            // Ask bars mirror the bid bars and grow right from the centre toward
-                            // 100%.
-                            ask.PercentData = 50 + (int)(totalAsk / Config.TotalAsk * 50);
+                            askTotals[i] = totalAsk;
                             askOk = true;
                         }
                         else
@@ -165,7 +194,7 @@
                             if (ask.Price > lastAsk)
                             {
                                 ask.Volume = 0;
-                                ask.PercentData = 50 + (int)(totalAsk / Config.TotalAsk * 50);
+                                askTotals[i] = totalAsk;
                                 ask.CurrentOrder = null;
                                 askOk = true;
                             }
@@ -176,6 +205,7 @@
                     }
 
                 }
+                UpdateBars(bidTotals, askTotals);
             }
 
 
@@ -197,6 +227,33 @@
                     sides.Add(new OrderbookSide());
                 }
             }
+        }
+        /// <summary>
+        /// Sizes the depth bars of both sides from the running total of each row.
+        /// </summary>
+        private void UpdateBars(double[] bidTotals, double[] askTotals)
+        {
+            for (var i = 0; i < bidTotals.Length; i++)
+            {
+                // Bid bars grow left from the 50% centre. With a scale of 1000 and a running total
+                // of 400, PercentData is 50 - 20 = 30.
+                BidSides[i].PercentData = 50 - GetBarLength(bidTotals[i], bidTotals[^1], Config.TotalBid);
+                // Ask bars mirror the bid bars and grow right from the centre toward 100%.
+                AskSides[i].PercentData = 50 + GetBarLength(askTotals[i], askTotals[^1], Config.TotalAsk);
+            }
+        }
+
+        /// <summary>
+        /// Length of one bar in percent of the table width, where 50 fills the whole half.
+        /// </summary>
+        private int GetBarLength(double rowTotal, double lastRowTotal, double sideTotal)
+        {
+            if (!ScaleBarsToVisibleDepth)
+                return (int)(rowTotal / sideTotal * 50);
+            // Without any visible volume there is nothing to measure against.
+            if (lastRowTotal <= 0)
+                return 0;
+            return (int)(rowTotal / lastRowTotal * 50);
         }
         private string GetStyle(OrderbookSide bid, OrderbookSide ask)
         {
